The weekly leaderboard tests never put more than one player on a board. A view that dropped everyone after first place, mixed up the order or left extra rows behind would still pass. It is also awkward to describe a longer board, because each player has to be typed as an escaped JSON string. We want boards of several players to be easy to set up, and the tests to check that a board lists exactly the players it was sent, in order. That includes two boards of different lengths in the same view. All existing checks must stay at least as strict.

A leaderboard is a list, yet the tests here treat it as a single line. The replies built for Money, Diamond and Pet each carry one entry, and the checks that follow look only at rankitem0. The empty-board test sends one entry with rank 0 and expects no rank items at all. So zero rows and one row are covered, and nothing beyond that is.

That leaves the most ordinary behaviour of the view unpinned. If the code that fills the scroll content stopped after the first entry, or gave every row the same name, the checks on rankitem0 would still hold. A stray extra row would go unnoticed too, because the checks with a real player on the board only ask whether an expected line is present.

Part of the reason is the fixture. Rows takes the board name and one string that it drops between the brackets of the onWeekRank reply. A second player is possible today, but only by typing another run of escaped quotes into that same string with a comma between the entries. The text is hard to read, and one missing backslash or quote turns into a confusing failure. I want a case with three players to be as cheap to write as a case with one.

My plan is to let Rows accept any number of entries and to add a small Row helper that builds one entry from uid, rank, name and score. Rows joins the entries with a comma and a space. The onWeekself message in the first test already separates its objects that way, so the server command parser evidently accepts it. Since the entries become a params array, a call that passes a single prebuilt string still compiles and yields the same reply.

Two concrete inputs show the difference. Today the Diamond reply in the first test expands to an array holding only the entry for 乙 with rank 1 and score 200. With the new lines the same reply holds 乙 at rank 1 with 200, then 甲 at rank 2 with 150, and the trailing 1 after the array is untouched. The empty entry, written as Row("", 0, "", 0), gives exactly the characters that are typed by hand now, so that test keeps its meaning.

I considered having a helper take only names and invent the uid, rank and score from the position. It would be shorter, but it hides the values, and the rank 0 case could not use it. The first test also gives the player a weekly Money rank of 2 with a score of 3000, and it reads better when the second row of that board visibly carries the same score. Explicit values keep each reply close to what the server would send.

The other half is the check. I add ShowsPlayers, which takes a page and the expected names. It looks for each name under the rank item with the matching index, then asserts that the item after the last one is absent. For dimPage with 乙 and 甲 it wants rankitem0 to show 乙, rankitem1 to show 甲, and no rankitem2. The old check for the same page was satisfied by rankitem0 alone, whatever came after it.

The absence check compares a path prefix, so on a board of one player the search for rankitem1 would also match rankitem10. That errs on the strict side, since any such row would be wrong as well. Only the first index past the end is checked, which is enough as long as items are numbered without gaps. The index in the name suggests they are, though that belongs to the view and is an inference on my part.

The existing tests gain from this directly. The leaderboard test sends two players for Money and two for Diamond, with different names in second place, so a mix-up between the pages shows. The cached Pet board gets two players as well, which means reuse of cached data is checked for the whole list. The surrounding assertions about requests sent and the record view stay as they are.

The settlement theory needs a little more care. It currently compares boardOpen with the presence of rankitem0. For the open cases, such as the clock 1800 seconds before the cut-off, I replace that with the full list check on two players. For the settling case, 600 seconds after it, I assert that no rankitem appears at all, which covers what the old comparison demanded and any other row besides. The countdown assertion on the following line is not involved.

Two new tests cover what the extended ones do not. The first sends three players to the Diamond board and expects three rows in the order of the reply. Two rows can hide a mistake that three reveal, for example a view that treats only first and last specially. It follows the same sequence as the settlement theory, with the view opened from the map button, then onTotalself, then the rows, then a wait of one second.

The second new test gives Diamond three players and Money one, then switches to the coin tab. It matters because the boards live in one view: if rows were shared or left over from the longer list, the coin page would show 乙 or 丙 below its only player. The check on coinPage forbids rankitem1, so a leftover fails it. I send Money first and Diamond second, as the leaderboard test does, so the test does not lean on an arrival order that nothing else exercises.

What I assume and still have to confirm by running the suite is that second and third rows use the same txt_name child as the first. They probably do, since the paths are built on one naming pattern, but a special layout for the top places would need another path. I leave out boards long enough to scroll, and entries sent out of rank order, because these lines do not say what the view should do with either. The comment at the top describes Rows, so it has to mention the new helpers too.

@@ -2,7 +2,8 @@
  * Tests the weekly leaderboards, their settlement window around the Sunday 21:00 cut-off, and the
  * rank reward popup. Start resets UICache.RankUpdateTime, puts a guest on the main view and sends
  * a server time offset from the cut-off that Utils.getSundayTimeSape returns. Rows builds an
- * onWeekRank reply for one board.
+ * onWeekRank reply for one board from the entries that Row makes, one per player, and ShowsPlayers
+ * checks that a page lists exactly the expected players in order.
  */
 using System;
 using Xunit;
@@ -23,7 +24,22 @@
         Game.Do("click guestBtn", "wait 1", "server Land.onServerTime [" + (Sunday + clock) + "]");
     }
 
-    static string Rows(string kind, string rows) => "server Account.onWeekRank [\"" + kind + "\", [" + rows + "], 1]";
+    static string Rows(string kind, params string[] rows) =>
+        "server Account.onWeekRank [\"" + kind + "\", [" + string.Join(", ", rows) + "], 1]";
+
+    // One player's entry in an onWeekRank reply.
+    static string Row(string uid, int rank, string playerName, int score) =>
+        "{\"uid\":\"" + uid + "\",\"rank\":" + rank + ",\"playerName\":\"" + playerName + "\",\"score\":" + score + "}";
+
+    // The week tab of the page lists exactly these players, in this order.
+    static void ShowsPlayers(string page, params string[] names)
+    {
+        string item = page + "/week/scroll/content/rankitem";
+        for (int i = 0; i < names.Length; i++)
+            Assert.Contains(item + i + "/txt_name: \"" + names[i] + "\"", Game.Screen);
+        // No row follows the last player.
+        Assert.DoesNotContain(item + names.Length, Game.Screen);
+    }
 
     [Fact]
     public void LeaderboardFromTheHudShowsEachBoardAndMyRecord()
@@ -34,13 +50,13 @@
         Game.Do("server Account.onTotalself [\"Money\", 4, 7000, \"\", " + (Sunday + 3600) + "]",
             "server Account.onWeekself [\"Money\", [{\"type\":\"当前\",\"rank\":2,\"title\":\"富翁\",\"score\":3000}, " +
             "{\"type\":\"上周\",\"rank\":9,\"title\":\"\",\"score\":800}, {\"type\":\"最佳\",\"rank\":0,\"title\":\"\",\"score\":0}]]",
-            Rows("Money", "{\"uid\":\"u1\",\"rank\":1,\"playerName\":\"甲\",\"score\":5000}"),
-            Rows("Diamond", "{\"uid\":\"u2\",\"rank\":1,\"playerName\":\"乙\",\"score\":200}"), "wait 0.5");
+            Rows("Money", Row("u1", 1, "甲", 5000), Row("u3", 2, "丙", 3000)),
+            Rows("Diamond", Row("u2", 1, "乙", 200), Row("u1", 2, "甲", 150)), "wait 0.5");
         // The view opens on the diamond page, which shows the Diamond rows even though the first
         // request asked for Money.
-        Assert.Contains("dimPage/week/scroll/content/rankitem0/txt_name: \"乙\"", Game.Screen);
+        ShowsPlayers("dimPage", "乙", "甲");
         Game.Do("click tog_coin", "click btn_record");
-        Assert.Contains("coinPage/week/scroll/content/rankitem0/txt_name: \"甲\"", Game.Screen);
+        ShowsPlayers("coinPage", "甲", "丙");
         Assert.Contains("coinPage/mine/txt_RankNum: \"2\"", Game.Screen);
         Assert.Contains("RankRecordView/nextItem/rank: \"排名：9\"", Game.Screen);
         // The record view shows the last-week rank 9. The best entry has rank 0, so it shows the
@@ -60,9 +76,39 @@
         Start();
         // A single row with rank 0 and an empty uid yields no rank items, but the page still
         // opens.
-        Game.Do("click mapBtn", Rows("Diamond", "{\"uid\":\"\",\"rank\":0,\"playerName\":\"\",\"score\":0}"), "wait 0.5");
+        Game.Do("click mapBtn", Rows("Diamond", Row("", 0, "", 0)), "wait 0.5");
         Assert.Contains("RankView(Clone)/dimPage/mine/btn_record", Game.Screen);
         Assert.DoesNotContain("rankitem", Game.Screen);
+    }
+
+    [Fact]
+    public void EveryPlayerOnTheBoardGetsARowInOrder()
+    {
+        Start();
+        Game.Do("click mapBtn", "server Account.onTotalself [\"Diamond\", 0, 0, \"\", " + (Sunday + 3600) + "]",
+            Rows("Diamond",
+                Row("u1", 1, "甲", 300),
+                Row("u2", 2, "乙", 200),
+                Row("u3", 3, "丙", 100)),
+            "wait 1");
+        ShowsPlayers("dimPage", "甲", "乙", "丙");
+    }
+
+    [Fact]
+    public void BoardsOfDifferentLengthsKeepTheirOwnRows()
+    {
+        Start();
+        Game.Do("click mapBtn", "server Account.onTotalself [\"Money\", 0, 0, \"\", " + (Sunday + 3600) + "]",
+            Rows("Money", Row("u4", 1, "丁", 5000)),
+            Rows("Diamond",
+                Row("u1", 1, "甲", 300),
+                Row("u2", 2, "乙", 200),
+                Row("u3", 3, "丙", 100)),
+            "wait 1");
+        ShowsPlayers("dimPage", "甲", "乙", "丙");
+        // The coin page has a single player, so no row of the longer diamond board may show there.
+        Game.Do("click tog_coin");
+        ShowsPlayers("coinPage", "丁");
     }
 
     [Fact]
@@ -70,14 +116,14 @@
     {
         Start();
         Game.Do("server Account.onTotalself [\"Pet\", 1, 10, \"\", " + (Sunday + 3600) + "]",
-            Rows("Pet", "{\"uid\":\"u1\",\"rank\":1,\"playerName\":\"甲\",\"score\":10}"));
+            Rows("Pet", Row("u1", 1, "甲", 10), Row("u2", 2, "乙", 5)));
         GameServer.Received.Clear();
         // The Pet rows arrived before the view opened, so the pet tab reuses them and asks only
         // for the player's own weekly record.
         Game.Do("click mapBtn", "click tog_pet");
         Assert.False(Game.Sent("Account.reqWeekRank [\"Pet\"]"));
         Assert.True(Game.Sent("Account.reqWeekself [\"Pet\"]"));
-        Assert.Contains("petPage/week/scroll/content/rankitem0/txt_name: \"甲\"", Game.Screen);
+        ShowsPlayers("petPage", "甲", "乙");
     }
 
     [Fact]
@@ -100,9 +146,13 @@
         // cut-off, in settlement.
         Start(clock);
         Game.Do("click mapBtn", "server Account.onTotalself [\"Diamond\", 0, 0, \"\", " + (Sunday + 7200) + "]",
-            Rows("Diamond", "{\"uid\":\"u1\",\"rank\":1,\"playerName\":\"甲\",\"score\":200}"), "wait 1");
+            Rows("Diamond", Row("u1", 1, "甲", 200), Row("u2", 2, "乙", 100)), "wait 1");
         Assert.Contains(shown, Game.Screen);
-        Assert.Equal(boardOpen, Game.Screen.Contains("rankitem0"));
+        // An open board lists both players, a closed one has no rows at all.
+        if (boardOpen)
+            ShowsPlayers("dimPage", "甲", "乙");
+        else
+            Assert.DoesNotContain("rankitem", Game.Screen);
         Assert.Equal(clock == -1800, Game.Screen.Contains("txt_WeekTime"));
     }
 
